The skew angle `a` only works in one direction. A beam skewed at 60° and one skewed at 120° come out as the same solid, both leaning the same way, when they should lean to opposite sides. Skews past 90° are therefore drawn on the wrong side. Above 90° the solid should mirror the one below 90°. Square beams and skews below 90° must stay exactly as they are.

The drawing turns `a` into radians as `Angles` and derives everything from the skew `Math.PI / 2 - Angles`, always wrapped in `Math.Abs`. That skew is used in two ways. As a cosine, it stretches the widths and lengths into `Alz`, `Blz`, `T1` and `T2`. As a tangent, it gives the sideways shifts `R1w` and `R2w`, which move the two loft profiles along y. Cosine is even, so the absolute value does no harm there. Tangent is odd, so `Math.Abs` throws away the sign, and that sign is the only thing that says which way the beam leans. Skews of 90°−θ and 90°+θ therefore give identical profiles.

The fix is to keep the skew signed. I will compute it once as `Skew` and its cosine once as `Stretch`. The cosine terms can drop `Math.Abs` without any change in value, and computing them once removes six copies of the same long expression. The tangent terms become `Math.Tan(Skew)`, which is cot(a). For a < 90° that is positive and identical to today. For a > 90° it turns negative. The profile corners are written as `-R1w-T2`, `-R1w+T1` and so on, so they need no change: a negative shift simply moves the faces to +y instead of −y.

I considered flipping the sign only in the `R1w`/`R2w` lines and leaving the repeated `Math.Cos(Math.Abs(...))` calls alone. But the stray `Math.Abs` calls would keep suggesting that the absolute value is wanted, which is exactly the misreading that caused this bug. With a single named signed skew, the intent is plain. The comment about cos and sin(a) has to follow the new variable. A new comment will state that the shift is signed and which side each range of `a` goes to.

Take W1 = 10 and W2 = 5, so W3 = 15. At a = 60° the skew is 30°, tan is about 0.577, and `R1w` ≈ 5.77 and `R2w` ≈ 8.66, both now and after the change. At a = 120° the present code computes the same 5.77 and 8.66. The new code gives −5.77 and −8.66, so the profiles sit at mirrored y positions. `Stretch` is cos(±30°) ≈ 0.866 in both cases, so `T1`, `T2`, `Alz` and `Blz` do not move. At a = 90° the skew is zero, `Stretch` is 1 and both shifts are 0. The worked example in the `Alz` comment (W1 = 10, W = 4, P = 45°, a = 90° gives −1) still holds.

The degenerate cases are unchanged: a of 0° or 180° still drives `Stretch` toward zero, and the comment says so. A test should draw with a = 60° and a = 120°, leaving the other parameters the same, and check that the y extents of the resulting solid mirror each other. It should also check that a = 90° and any a below 90° give the same geometry as before.

@@ -28,19 +28,23 @@
                 var Dis = 5;
                 var A = d["P"] * Math.PI / 180;
                 var Angles = d["a"] * Math.PI / 180;
+                // Skew away from square: a=90° is square, a<90° and a>90° lean to opposite
+                // sides. The sign is kept so the two directions are not folded together.
+                double Skew = Math.PI / 2 - Angles;
+                // cos(Skew) equals sin(a), so lengths stretch as a moves away from 90°; a of 0°
+                // or 180° divides by zero.
+                double Stretch = Math.Cos(Skew);
                 // Top height at the W1 face: drop from Dis along slope P across the skewed width
                 // W1-W. E.g. W1=10, W=4, P=45°, a=90° gives 5-6*1 = -1.
-                double Alz = Dis - (W1 / Math.Cos(Math.Abs(Math.PI / 2 - Angles)) - W /
-                    Math.Cos(Math.Abs(Math.PI / 2 - Angles))) * Math.Tan(A);
+                double Alz = Dis - (W1 / Stretch - W / Stretch) * Math.Tan(A);
                 double W3 = W1 + W2;
-                double Blz = Alz - (W3 / Math.Cos(Math.Abs(Math.PI / 2 - Angles)) - W1 /
-                    Math.Cos(Math.Abs(Math.PI / 2 - Angles))) * Math.Tan(A);
-                // cos(|π/2-a|) equals sin(a), so lengths stretch as a moves away from 90°; a of 0°
-                // or 180° divides by zero.
-                double T1 = L1 / Math.Cos(Math.Abs(Math.PI / 2 - Angles));
-                double T2 = L2 / Math.Cos(Math.Abs(Math.PI / 2 - Angles));
-                double R1w = W1 * Math.Tan(Math.Abs(Math.PI / 2 - Angles));
-                double R2w = W3 * Math.Tan(Math.Abs(Math.PI / 2 - Angles));
+                double Blz = Alz - (W3 / Stretch - W1 / Stretch) * Math.Tan(A);
+                double T1 = L1 / Stretch;
+                double T2 = L2 / Stretch;
+                // Sideways shift of each face along y, signed: cot(a) times the face's distance,
+                // positive for a<90° and negative for a>90°, so 60° and 120° mirror each other.
+                double R1w = W1 * Math.Tan(Skew);
+                double R2w = W3 * Math.Tan(Skew);
                 //挖矩形孔坐标
                 var U1WX = d["x"];
                 var U1WY = d["y"];
